A ration composition gets its concentrate recipe id, concentrate factors and row order only while it is being built from a formula. Once it exists, or when it is made from rows that are already there, nobody can show it against another concentrate batch or in another order without building everything again. Make both possible on an existing composition, following the same rules as the build. Asking for another order should give a separate composition and leave the first in its own order. Compositions built from a formula must come out exactly as they do now.

The constructor that builds a composition from a formula does several jobs in one go. Once `reportValues` is filled, it walks the rows to set concentrate data, passes them through `DomainReportHelper.ConsolidateToHigherLevel`, and adds the result of `DomainReportHelper.ApplySorting` to the collection. Two of those finishing steps, the concentrate data and the order, depend only on the rows and a handful of plain values. They are still written inline, so they can be reached only by going through the whole build.

The other way to make a filled composition, the constructor taking an `IEnumerable` of `ReportRationCompositionValue`, simply hands its argument to the base class. It takes no concentrate id, factors or sorting method. Someone who already has rows and wants them in a different order must either call the helper class directly and repeat what the constructor knows, or recompute the rows from the formula. The second is wasteful, because neither request changes which materials are in the ration.

The concentrate factors make this most awkward. The comment in the loop says the value getters multiply by both factors, so a row keeps its base amounts and scales them when read. Showing the same ration for another concentrate batch should therefore need nothing more than new factors on the existing rows. The class has the right data model for that but offers no operation for it.

I want two public operations on the collection. `SetConcentrate` takes the recipe id and the two factors and applies them to every row in place. `ToSorted` takes the same four sorting values as the constructor and returns a new composition. The constructor then uses the same private code as these two, so there is one statement of the concentrate rule and one call to the sorting helper.

The concentrate rule has to move unchanged, and it has two halves. The recipe id is written only when an id is given and the row has `ReportIsConcentrate` set; otherwise the row keeps the id it had. The two factors are written on every row, whatever its kind. I keep both halves in `StampConcentrate`, a private static method over an `IEnumerable` of rows, because the constructor works on its local list while `SetConcentrate` works on the collection itself.

Take two rows, A with `ReportIsConcentrate` true and B with it false, both without a recipe id, and the values 42, 0.5 and 2.0. Under the present lines, a build with those values leaves A with id 42 and B with none, and both rows with factors 0.5 and 2.0. The new constructor path gives exactly that. What is new is that a composition made from A and B directly can get the same result from `SetConcentrate(42, 0.5, 2.0)`, where today the class has nothing to call.

Calling it again shows why writing in place is safe for amounts. After `SetConcentrate(42, 0.5, 3.0)` the batch factor on both rows is 3.0, not 6.0, since the assignment replaces the earlier value. Passing null for the id with new factors leaves A on 42 and only rescales. That means null does not clear an id, which might surprise someone, so the documentation for the parameter says so. Clearing would be a different rule from the one the build follows, and I do not want two rules.

For ordering I prefer a new collection over sorting in place. A report can then hold the same ration in two orders, and code that already holds the first composition does not see its rows move. `ToSorted` copies the rows into a fresh list before handing them to `ApplySorting`. I do not know whether that helper rearranges the list it receives, and the copy makes the question irrelevant for the order of the source.

The copy is of the list, not of the row objects. Both compositions refer to the same `ReportRationCompositionValue` instances, so a later `SetConcentrate` on one is visible through the other. Cloning rows would avoid that, but I know of no copy operation on the row type, and inventing one goes beyond this need. I state the sharing in the documentation of `ToSorted`. It still has to be checked that `ApplySorting` writes nothing onto the rows themselves; if it does, that would show in both compositions too.

The sorting call goes into a private instance method, `AddSorted`, that ends in the same `AddRange` the constructor uses now. I choose that over a static helper returning sorted rows because the present code passes the helper's result straight to `AddRange`, and keeping that exact pairing avoids assuming anything about its return type. `ToSorted` creates an empty composition and calls `AddSorted` on it.

I leave consolidation out of the new operations. The constructor consolidates after setting concentrate data and before sorting, and that sequence stays. Offering consolidation separately would raise the question of what happens when already merged rows are merged again, and I have no basis for an answer. A composition built from a formula has been through it already, and rows passed in by a caller are taken as that caller prepared them. `ToSorted` only orders, and its documentation says that rows are not merged.

Existing callers keep working. The business code constructs both the ordinary and the expanded ration composition through the formula constructor, and the report data class creates an empty one and concatenates its rows into another list. No constructor gains, loses or renames a parameter, and the empty constructor is not affected. The risk I see is a name clash with a member of `ReportValueCollection`; `SetConcentrate`, `ToSorted` and `AddSorted` are probably free, and a build would settle it.

Some documentation has to follow. The summary of the formula constructor is an unfinished sentence about a blob instance, which no longer helps when there are several ways to get to a finished composition, so I make it say what is applied. The constructor for existing rows should say that it applies neither concentrate data nor sorting and point to the two operations. The factor parameters should say that they go on every row, since that is the part of the rule a caller is most likely to guess wrong.

Tests should pin the concentrate rule first: an id reaches only concentrate rows, factors reach all rows, null keeps an existing id, and a second call replaces factors. For ordering, a test should check that the source keeps its sequence, that the returned composition is a different object holding the same row instances, and that its order equals what a build with the same four sorting values gives. Both operations on an empty composition are worth a line each: the first has no rows to touch, and the second should probably return an empty composition, provided the sorting helper accepts an empty list. One more test should compare a formula build before and after, row by row, because that path must not move.

@@ -14,7 +14,9 @@
 namespace Bestmix.Domain.Dtos.Report
 {
     /// <summary>
-    /// Represents Rationcategory data for Report
+    /// Represents Rationcategory data for Report.
+    /// An existing composition can be given other concentrate data with <see cref="SetConcentrate"/>
+    /// and can be put in another order with <see cref="ToSorted"/>, without building the rows again.
     /// </summary>
     public class ReportRationComposition : ReportValueCollection<ReportRationCompositionValue>
     {
@@ -26,7 +28,8 @@
         }
 
         /// <summary>
-        /// Use specified base values
+        /// Use specified base values. No concentrate data and no sorting is applied here,
+        /// use <see cref="SetConcentrate"/> and <see cref="ToSorted"/> for that.
         /// </summary>
         /// <param name="blobvalues">List of <see cref="ReportRationCompositionValue"/> objects</param>
         public ReportRationComposition(IEnumerable<ReportRationCompositionValue> blobvalues)
@@ -35,7 +38,8 @@
         }
 
         /// <summary>
-        /// Gets a blob instance based on the given
+        /// Builds the composition rows for the given formula, with the concentrate data set on the rows
+        /// and with the rows consolidated and sorted
         /// </summary>
         /// <param name="mainFormula">the main product where the composition for</param>
         /// <param name="formulaTypedId">the formula for the report (can be different than the main product, for cost price report . . . preference or multiple report)</param>
@@ -51,7 +55,7 @@
         /// <param name="displayTypeName">display type name for value calculations</param>
         /// <param name="hasReportPricelistAssigned">Indication if report pricelist is assigned</param>
         /// <param name="compositionRemarks">the composition remarks</param>
-        /// <param name="level1SortingMethod">Level 1 sorting</param>
+        /// <param name="level1SortingMethod">Level 1 sorting (use <see cref="ToSorted"/> to get another order afterwards)</param>
         /// <param name="isLevel1SortingAscending">Is level 1 sorted ascending</param>
         /// <param name="level2SortingMethod">Level 2 sorting</param>
         /// <param name="isLevel2SortingAscending">Is level 2 sorted ascending</param>
@@ -59,8 +63,8 @@
         /// <param name="unitSystemId">unit system id</param>
         /// <param name="referenceExternalConstraintName">external constraint name to reference against</param>
         /// <param name="concentrateRecipeId">the concentrateId if this composition should be shown as a concentrate, otherwise it is null</param>
-        /// <param name="concentratePercentageFactor">percentage factor for concentrate</param>
-        /// <param name="concentrateBatchFactor">batch factor for concentrate</param>
+        /// <param name="concentratePercentageFactor">percentage factor for concentrate, set on every row</param>
+        /// <param name="concentrateBatchFactor">batch factor for concentrate, set on every row</param>
         /// <param name="hasPermissionIgnoreBlockedRecipe">indication if current user has permission to ignore blocked recipes</param>
         public ReportRationComposition(
             Formula mainFormula,
@@ -125,25 +129,88 @@
                 ref valueIndex);
             // Concentrate data is stamped onto the rows before consolidation and sorting, so any
             // row that is merged or reordered later already carries its factors.
+            StampConcentrate(reportValues, concentrateRecipeId, concentratePercentageFactor, concentrateBatchFactor);
+
+            // consolidate icw than for active ingredients
+            reportValues = DomainReportHelper.ConsolidateToHigherLevel(reportValues);
+            // Sorting comes after consolidation, so the merged higher-level rows are ordered
+            // together with the remaining rows.
+            AddSorted(reportValues, level1SortingMethod, isLevel1SortingAscending,
+                level2SortingMethod, isLevel2SortingAscending);
+        }
+
+        /// <summary>
+        /// Sets the concentrate data on the rows of this composition, by the same rules as when the
+        /// composition is built for a formula. Factors set earlier are replaced, not multiplied.
+        /// </summary>
+        /// <param name="concentrateRecipeId">the concentrateId for the rows that report as concentrate, if null every row keeps the id it has</param>
+        /// <param name="concentratePercentageFactor">percentage factor for concentrate, set on every row</param>
+        /// <param name="concentrateBatchFactor">batch factor for concentrate, set on every row</param>
+        public void SetConcentrate(
+            int? concentrateRecipeId,
+            Double concentratePercentageFactor,
+            Double concentrateBatchFactor)
+        {
+            StampConcentrate(this, concentrateRecipeId, concentratePercentageFactor, concentrateBatchFactor);
+        }
+
+        /// <summary>
+        /// Gets a new composition with the rows of this composition in another order. This composition
+        /// keeps its own order and rows are not merged. Both compositions share the same row objects,
+        /// so concentrate data set on one of them is also seen in the other.
+        /// </summary>
+        /// <param name="level1SortingMethod">Level 1 sorting</param>
+        /// <param name="isLevel1SortingAscending">Is level 1 sorted ascending</param>
+        /// <param name="level2SortingMethod">Level 2 sorting</param>
+        /// <param name="isLevel2SortingAscending">Is level 2 sorted ascending</param>
+        /// <returns>The sorted composition</returns>
+        public ReportRationComposition ToSorted(
+            BestmixCompositionReportSortingMethod level1SortingMethod,
+            Boolean isLevel1SortingAscending,
+            BestmixCompositionReportSortingMethod level2SortingMethod,
+            Boolean isLevel2SortingAscending)
+        {
+            var sortedComposition = new ReportRationComposition();
+            // Sort a copy of the list, so the order of this composition can not be affected.
+            sortedComposition.AddSorted(new List<ReportRationCompositionValue>(this), level1SortingMethod,
+                isLevel1SortingAscending, level2SortingMethod, isLevel2SortingAscending);
+            return sortedComposition;
+        }
+
+        /// <summary>
+        /// Sorts the given rows and adds them to this composition
+        /// </summary>
+        private void AddSorted(
+            List<ReportRationCompositionValue> reportValues,
+            BestmixCompositionReportSortingMethod level1SortingMethod,
+            Boolean isLevel1SortingAscending,
+            BestmixCompositionReportSortingMethod level2SortingMethod,
+            Boolean isLevel2SortingAscending)
+        {
+            AddRange(DomainReportHelper.ApplySorting(reportValues, level1SortingMethod,
+                isLevel1SortingAscending, level2SortingMethod, isLevel2SortingAscending));
+        }
+
+        /// <summary>
+        /// Sets the concentrate data on the given rows
+        /// </summary>
+        private static void StampConcentrate(
+            IEnumerable<ReportRationCompositionValue> reportValues,
+            int? concentrateRecipeId,
+            Double concentratePercentageFactor,
+            Double concentrateBatchFactor)
+        {
             foreach (var reportValue in reportValues)
             {
                 // The recipe id goes only on rows that report as concentrate; when no concentrate
                 // recipe id is given, every row keeps whatever id it already had.
-                if (concentrateRecipeId != null)
-                    if (reportValue.ReportIsConcentrate)
-                        reportValue.ConcentrateRecipeId = concentrateRecipeId;
+                if (concentrateRecipeId != null && reportValue.ReportIsConcentrate)
+                    reportValue.ConcentrateRecipeId = concentrateRecipeId;
                 // Both factors are set on every row, concentrate or not, because the value getters
-                // multiply by them; the default of 1.0 leaves amounts unscaled.
+                // multiply by them; a factor of 1.0 leaves amounts unscaled.
                 reportValue.ConcentratePercentageFactor = concentratePercentageFactor;
                 reportValue.ConcentrateBatchFactor = concentrateBatchFactor;
             }
-
-            // consolidate icw than for active ingredients
-            reportValues = DomainReportHelper.ConsolidateToHigherLevel(reportValues);
-            // Sorting comes after consolidation, so the merged higher-level rows are ordered
-            // together with the remaining rows.
-            AddRange(DomainReportHelper.ApplySorting(reportValues, level1SortingMethod,
-                isLevel1SortingAscending, level2SortingMethod, isLevel2SortingAscending));
         }
     }
 }
